The transmission cost display goes stale when no base card is selected. The needed gold keeps showing the previous card's cost and the held gold can stay red, although the cost is already back to 0. The display should always match the current selection: with no base card, and when the screen first opens, it shows a cost of 0 and normal colouring. When gold is short, players only get a red number and must work out the gap themselves, so the held gold should also show the missing amount, as in "4000 (-5000)". Costs must not change.

CalculateGold does two jobs at once: it works out the cost and it paints the two labels. The cost is reset to 0 on every call, but the needed-gold text and the held-gold colour are only touched inside the block that runs when baseCharacter is not null. With a null card the method stores 0, rewrites the held amount and stops there. The stored cost and the displayed cost then disagree, and the comment above that block even records that the needed-gold label is not updated.

A concrete case shows it. Take an SR base card with 3 materials, which the comment prices at 9000, and an account holding 4000. Today the needed label reads "9000" and the held label reads "4000" in red. If CalculateGold is then called with a null card, need becomes 0, yet the needed label still reads "9000" and the held label is still red. The player sees a price they cannot afford for a card that is no longer selected. The scene does call CalculateGold with its current base character and a count of 0, and it treats that base character as something that may be null, so this path is probably reachable in ordinary play.

The smallest repair would be an else branch that writes "0" and sets the colour to white. I don't like it, because the painting would then live in two branches plus Start, and the missing amount would have to be kept right in each. The cause is that painting depends on whether there is a card, when it really only depends on need and the current gold. So I move all of it into one private method, RefreshLabels, and call it after the cost is settled, whichever way the card check goes. The switch over ranks stays where it is, so no price moves.

For the shortage, the colour test already compares need with the held gold, so the gap is a subtraction in the same branch. I put it in the held-gold text rather than in a third label. A new label would have to be placed and assigned in the scene before anything worked, and would be a null reference until then. With the same SR example the held label becomes "4000 (-5000)" in red, while the needed label still reads "9000". After the card is cleared, the labels read "4000" in white and "0".

The boundary stays as it is: the test is need > gold, so an account holding exactly 9000 against a cost of 9000 is not short, keeps white text and gets no suffix. One gold less gives "8999 (-1)". A rank outside the listed cases still costs 0, and a count of 0 does too, so with a non-negative balance neither can show a shortage.

Start needs the same treatment. It currently writes only the plain held amount, which leaves the needed label with whatever text the scene gives it. It would also wipe the missing amount if CalculateGold happened to run on this component before Start. Calling RefreshLabels there covers both: with nothing calculated yet the cost is 0, and an earlier calculation is shown as it stands.

Two comments have to follow. The header describes only the red colouring, and the comment above the card check says a null card skips the needed-gold label, which stops being true. One thing to check in the scene is that the held-gold label has room for the longer text; that is a layout matter the code cannot settle.

A test should pin down four states: a short account shows the amount, the gap and red; an exact match shows the plain amount in white; a null card after a short one resets both labels; and a freshly started component shows a cost of 0. It should also confirm that the needed-gold text for a given card and count is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Works out and shows the gold a transmission costs, and reports whether the account can pay it.
- * CalculateGold sets the stored cost to a per-rank price times the number of materials, refreshes
- * the held-gold label and colours it red when gold is short. IsEnoughGold compares that stored
- * cost with current gold, so it reflects the last CalculateGold call.
+ * CalculateGold sets the stored cost to a per-rank price times the number of materials, or to 0
+ * without a base card, and then refreshes both labels. When gold is short the held-gold label
+ * turns red and also shows the missing amount. IsEnoughGold compares that stored cost with
+ * current gold, so it reflects the last CalculateGold call.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	
     void Start()
     {
-        hadGold.text = AccountManager.Instance.Account.gold.ToString();
+        RefreshLabels();
     }
 
     public bool IsEnoughGold()
@@ -33,15 +34,12 @@
 
     public void CalculateGold(CharacterInventoryItem baseCharacter, int materialItemCount)
     {
-        hadGold.text = AccountManager.Instance.Account.gold.ToString();
-
-
         CharacterData BaseCharacterTableData = baseCharacter != null ? TableManager.Instance.GetDataByKey<CharacterData>(baseCharacter.templateId) : null;
         need = 0;
 
         // For example, an SR base card with 3 materials costs 3000 × 3 = 9000. A rank outside the
-        // five cases leaves the cost at 0, and a null card leaves it at 0 without updating the
-        // needed-gold label.
+        // five cases leaves the cost at 0, and so does a null card. The labels are refreshed in
+        // every case.
         if (baseCharacter != null)
         {
             switch (BaseCharacterTableData.rank)
@@ -52,18 +50,29 @@
                 case CharacterData.CardRank.SSR:need = SuperSuperRarePrice * materialItemCount;  break;
                 case CharacterData.CardRank.UR: need = UltraRarePrice * materialItemCount;       break;
             }
-            neededGold.text = need.ToString();
+        }
 
-            if(need > AccountManager.Instance.Account.gold.Value)
-            {
-                hadGold.color = Color.red;
+        RefreshLabels();
+    }
 
-            }
-            else
-            {
-                hadGold.color = Color.white;
-            }
+    /// <summary>
+    /// Shows the stored cost and the held gold. When gold is short, the held gold is red and
+    /// followed by the missing amount, for example "4000 (-5000)" for a cost of 9000.
+    /// </summary>
+    void RefreshLabels()
+    {
+        string heldText = AccountManager.Instance.Account.gold.ToString();
+        neededGold.text = need.ToString();
 
+        if(need > AccountManager.Instance.Account.gold.Value)
+        {
+            hadGold.text = heldText + " (-" + (need - AccountManager.Instance.Account.gold.Value) + ")";
+            hadGold.color = Color.red;
+        }
+        else
+        {
+            hadGold.text = heldText;
+            hadGold.color = Color.white;
         }
     }
 }
